The selection dialog offers its choices only in a closed drop-down, so the user sees one entry at a time and has no way to narrow a long list by part of a name. Show the choices in an open list and let the user type text, matched anywhere in a name and ignoring case, to cut it down. The window may grow, and typing should go to the filter at once. Highlight the best match, and make OK unavailable when nothing matches. With no text, the first choice stays preselected; results and cancelling stay as they are for callers.

Today the dialog is a 300 by 70 window whose only input is `m_choices`, a `ComboBox` in `DropDownList` style. The constructor copies every choice into it and selects index 0. Until the user opens the drop-down, one entry is visible. The control offers no filtering by a fragment in the middle of a name. For a handful of entries that is bearable, but nothing bounds the collection, and the set of character components probably grows with the project.

The existing comment states the property I must not lose: the result is always one of the given choices or null. That rules out the smallest-looking change, switching the combo box to an editable style with autocompletion. Typed text could then be something that is not a choice, and the code would need to validate it after OK. I keep the typed text in a separate `TextBox` and use it only to decide which of the given strings appear. `SelectedItem` still comes from the list, so the guarantee survives without a validation step.

Leaving a closed drop-down next to a filter box would also be awkward, because the user would type and see the effect only on the one visible entry. A `ListBox` shows the remaining matches as they shrink. It also exposes `Items`, `SelectedIndex` and `SelectedItem`, so the return expression needs no change. The cost is height: the client area goes from 70 to 240, and both buttons move from y 40 to y 207, keeping their horizontal positions and sizes.

The filling has to happen more than once now, so it moves out of the constructor into `FillChoices`, which runs once at construction and again on every `TextChanged`. The full collection therefore has to outlive the constructor, and I keep the reference in `m_allChoices`. A copy is unnecessary, because the dialog is modal, short-lived and only reads the collection. Each pass clears the list and walks the collection in its own order, so the entries appear in the same order as before. `BeginUpdate` and `EndUpdate` keep the list from repainting for each item.

Matching is by substring with `StringComparison.OrdinalIgnoreCase`, since these are names rather than prose and the user should not have to remember their capitals. A prefix match would be simpler, but it fails exactly where a filter helps most, when names share a beginning. I trim the filter, so a stray space does not empty the list, and an empty filter matches everything.

Substring matching brings one trap, which is which match to highlight. Suppose the choices are Female and Male and the user types "male". Both contain the text, and always taking the first would leave Female selected, so Enter would return the wrong rig. I therefore prefer an exact match, then an entry that starts with the text, and only then the first one. `FindStringExact` and `FindString` on the list both ignore case and return -1 when they find nothing, so Male is found at index 1. With an empty filter I go straight to index 0, which keeps the present default.

Take a second example with Body, LeftArm and RightArm. Under the present lines the dialog opens on Body, and reaching RightArm means opening the drop-down or stepping through it. Under the new lines it opens with all three visible and Body highlighted. Typing "arm" leaves LeftArm and RightArm, with LeftArm highlighted because neither is exact nor starts with the text. Typing "right" leaves RightArm alone, and Enter returns that string with its original capitals. Pressing OK without typing returns Body in both versions.

A filter that matches nothing leaves `SelectedItem` null. If OK stayed active, it would return null, which the caller cannot tell from cancelling, so a typing slip would look like a deliberate refusal. I disable the button in that state, which also makes Enter do nothing, and it becomes active again as soon as something matches. The button has to become a field for this. There is one exception to preserve: when the choice collection itself is empty, OK today closes the dialog and yields null. Enabling OK whenever the filter is empty keeps that behaviour, while Escape and Cancel work throughout.

The filter box comes before the list in the `Controls` array, so it takes the focus when the dialog opens and the user can type straight away. The price is that moving the highlight with the arrow keys now takes one Tab into the list first. I accept that, since typing a fragment and pressing Enter is the main path, and a small label tells the user what the box is for. Nothing changes for callers: `SceneInfo` asks for a component and for a gender through `GetSelectionFromUser`, and both calls keep their signature and meaning.

A test should pin down the filling rather than the pixels. The cases worth having are an empty filter listing everything in order with index 0 selected, a differently cased fragment from the middle of a name, "male" choosing Male over Female, and a filter of only spaces behaving as empty. It should also check that an unmatched filter disables OK, that clearing it enables OK again, and that an empty collection leaves OK enabled with nothing selected. The form is modal with a private constructor, so these probably start as manual checks.

@@ -1,5 +1,5 @@
 /*
- * Shows a small modal dialog with a fixed drop-down list and OK and Cancel buttons, and returns
+ * Shows a small modal dialog with a filterable list and OK and Cancel buttons, and returns
  * the chosen string. Callers use only the static GetSelectionFromUser. It gathers the choices,
  * builds the form through the private constructor, shows it, and reads the selection before the
  * form is disposed.
@@ -23,45 +23,44 @@
             Gender,
         }
 
-        private ComboBox m_choices = new ComboBox();
+        // All choices given by the caller; m_choices shows only those that match m_filter.
+        private ICollection<string> m_allChoices;
+        private TextBox m_filter = new TextBox();
+        private ListBox m_choices = new ListBox();
+        private Button m_ok = new Button();
 
         private SelectForm(SelectionType type, ICollection<string> choices)
         {
             Text = (type == SelectionType.Component) ? "Select the character component" : "Select the rig";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(300, 70);
+            ClientSize = new System.Drawing.Size(300, 240);
             MaximizeBox = false;
             MinimizeBox = false;
 
-            // DropDownList allows no typed text, so the result is always one of the given choices
-            // or null.
-            m_choices.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_choices.SetBounds(10, 10, 280, 21);
-            foreach (string choice in choices)
-            {
-                m_choices.Items.Add(choice);
-            }
-            if (m_choices.Items.Count > 0)
-            {
-                // Preselecting the first entry means pressing OK without touching the list still
-                // returns a choice; with no choices, nothing is selected.
-                m_choices.SelectedIndex = 0;
-            }
+            // The typed text only narrows the list, so the result is always one of the given
+            // choices or null.
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.SetBounds(10, 13, 40, 17);
+            m_filter.SetBounds(50, 10, 240, 21);
+            m_filter.TextChanged += delegate { FillChoices(); };
+            m_choices.SetBounds(10, 38, 280, 160);
+            m_allChoices = choices;
+            FillChoices();
 
-            Button ok = new Button();
-            ok.Text = "OK";
+            m_ok.Text = "OK";
             // These DialogResult values close the modal dialog without any click handler, and
             // AcceptButton and CancelButton bind them to Enter and Escape.
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(134, 40, 75, 23);
+            m_ok.DialogResult = DialogResult.OK;
+            m_ok.SetBounds(134, 207, 75, 23);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(215, 40, 75, 23);
+            cancel.SetBounds(215, 207, 75, 23);
 
-            Controls.AddRange(new Control[] { m_choices, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { filterLabel, m_filter, m_choices, m_ok, cancel });
+            AcceptButton = m_ok;
             CancelButton = cancel;
         }
 
@@ -86,5 +85,36 @@
                 return form.m_choices.SelectedItem as string;
             }
         }
+
+        private void FillChoices()
+        {
+            string filter = m_filter.Text.Trim();
+
+            m_choices.BeginUpdate();
+            m_choices.Items.Clear();
+            foreach (string choice in m_allChoices)
+            {
+                if (choice.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_choices.Items.Add(choice);
+                }
+            }
+            m_choices.EndUpdate();
+
+            if (m_choices.Items.Count > 0)
+            {
+                // An exact match wins over a prefix, and a prefix over the first entry, so that
+                // typing a full name never selects a longer name that contains it.
+                int index = (filter.Length > 0) ? m_choices.FindStringExact(filter) : 0;
+                if (index < 0)
+                {
+                    index = m_choices.FindString(filter);
+                }
+                m_choices.SelectedIndex = Math.Max(index, 0);
+            }
+
+            // OK without a match would return null and look like a cancel to the caller.
+            m_ok.Enabled = filter.Length == 0 || m_choices.Items.Count > 0;
+        }
     }
 }
